VignettingBitmap only darkens or brightens an image when the SSE code path is selected, the pixels are 128-bit and the buffer passes the support and alignment check. In every other case the request succeeds and returns the source pixels untouched, so the vignette silently disappears. We want the effect to show for 64-bit RGBA and 128-bit float images whichever code path is selected and however the buffer is aligned. Shading by amount alone is acceptable when the native routine cannot run. The native result must not change, and other pixel sizes should still pass through unshaded.

CopyPixelsCore fills the buffer from the source and then tests three things in one condition: the code path must be SSE, the format must have 128 bits per pixel, and SSE.CheckSupportAndAlignments must accept the buffer and stride. If any of them fails, the method returns at once. The caller gets a valid buffer with no vignette in it and no sign that the effect was skipped.

What makes this awkward is that the class already knows how to shade without the native routine. The managed routines work on 64-bit RGBA pixels, yet the early return in CopyPixelsCore goes to none of them, and the comment at the top says plainly that the pixels then stay as the source gave them. So the cause is not a missing formula but a missing route to it, plus the lack of a version for float pixels.

The code path matters as well. The comment on the codePath field says the constructor leaves it at the enum's default until someone assigns it. The rendering engine builds this bitmap from the vignetting settings with amount, midpoint and feather. If the code path is not SSE at the moment pixels are requested, those settings have no effect at all today.

My plan is to keep the condition exactly as it is and change only what happens when it fails. Instead of returning straight away, that branch calls one managed entry point, which looks at the bits per pixel: 64 goes to the existing parallel routine, 128 goes to a float version, and anything else falls through untouched. Because the test and its order stay the same, every request that reaches the native routine today still reaches it with the same arguments.

I considered copying a misaligned buffer into an aligned scratch buffer and running the native routine on that. It would honour midpoint and feather, which is attractive. But it only helps with alignment. It does nothing for a processor without the needed support, a different code path or 64-bit pixels, and it costs an allocation and two copies per request. A managed fallback covers all of those cases with one mechanism.

The real limitation is that the managed shading uses only the amount. I do not want to invent a meaning for midpoint and feather here: the managed side has no definition of how those two values map to a radius or a softness, and a guess would look authoritative while probably disagreeing with the native result. So a fallback image can differ from a native one in where the falloff sits. I state that in a comment beside the fields, so nobody assumes the two paths match pixel for pixel.

There are three managed routines, and all of them carry the same weight expression: twice the distance from the centre of the normalised image, capped at 1. Adding a float version as a fourth copy would make it easy for them to drift apart. I put the weight in one small static helper that takes the column and row in the whole image. The single-threaded routine and VignettingRow2 compute the same result as VignettingRow by slightly different arrangements, so I fold the former into the helper and turn the latter into the float version. All of them are private, so no signature that another class can use is affected.

The float version needs its own pixel handling. I treat a 128-bit pixel as four floats with alpha last, which agrees with the Rgba128F in the native routine's name. Red, green and blue are multiplied by a single scale that runs from 1 at the centre to the edge factor at full weight, and the fourth float is skipped. This is the same blend as the 16-bit version, only with the common factor taken out.

Clamping is where the two formats should differ. A ushort has to be held to its range before the cast, or a bright edge would wrap round to a dark value. A float channel has no such hazard, and values above 1 are legitimate headroom that a later stage may bring back down. I therefore leave the float result unclamped and say so in the summary.

Take a 64-bit image of 512 by 256 pixels with an amount of -1, and the pixel at column 384, row 128. It lies a quarter of the width from the centre, so its weight is 0.5, and the edge factor is 0.5. A red value of 40000 comes back as 40000 today, whatever the amount. With the fallback it blends halfway between 40000 and 20000 and comes back as 30000. At column 0 on the same row the weight is 1 and the result is 20000.

Now take a 128-bit float image of the same size whose buffer fails the alignment check. A channel of 0.6 at column 384, row 128 is returned as 0.6 at present; with an amount of -1 the scale becomes 0.75 and the result is about 0.45. With an amount of 1 at column 0, the scale is 2 and the channel becomes about 1.2, which is kept. A 64-bit channel of 40000 at that position would reach 80000 and is held at 65535.

Requests for part of an image need care, because a tile must be shaded as a piece of the whole. The helper receives rect.X plus the column and rect.Y plus the row, so the weight depends on the position in the full image and not in the tile. The pointer still starts at the first pixel of the region and moves down by the caller's stride. The reciprocals of the image size are passed in as arguments, so the body of the parallel loop reads no bitmap property from a worker thread, which matters if the base class ties its properties to one thread, as it probably does.

Choosing by bits per pixel follows the test that CopyPixelsCore already makes on the format. It assumes that a 64-bit format here means four 16-bit channels and that a 128-bit one means floats. That probably holds for every source this bitmap is chained to, but it should be checked if a more unusual format is ever introduced. Formats such as 32-bit BGRA keep passing through unshaded, as they do now.

Tests should pin down the new route rather than just the formula. I would request a 64-bit image and check the centre, quarter-width and edge values above, then request the same image in two tiles and compare them with the full result. For 128-bit pixels, a code path other than SSE should give the scaled values, leave alpha equal to the source and keep results above 1. An amount of zero should return the source pixels in both formats, a 32-bit source should come back unchanged, and a request that qualifies for the native routine should match its present output.

@@ -1,9 +1,10 @@
 /*
  * Darkens or brightens pixels by distance from the image centre. Each request fills the buffer
  * from the source. Then, on the SSE path with 128-bit pixels and a buffer that passes the support
- * and alignment check, a native routine shades it using amount, midpoint and feather; otherwise
- * the pixels stay as the source gave them. Three managed routines apply a simpler shading to
- * 64-bit RGBA pixels, on one thread or many, and use only the amount.
+ * and alignment check, a native routine shades it using amount, midpoint and feather. In every
+ * other case managed routines apply a simpler shading to 64-bit RGBA and 128-bit float pixels,
+ * with rows in parallel, and use only the amount. Pixels of any other size stay as the source
+ * gave them.
  */
 using Calretec.Imaging.Primitives;
 
@@ -12,11 +13,13 @@
 public class VignettingBitmap : ChainedBitmap
 {
     float amount;
+    // Only the native routine reads midPoint and feather. The managed shading uses the amount
+    // alone, so its falloff can differ from the native one.
     float midPoint;
     float feather;
     /// <summary>
     /// The constructor does not set this, so it holds the enum's default value until CodePath is
-    /// assigned.
+    /// assigned. Any value other than SSE selects the managed shading.
     /// </summary>
     CodePath codePath;
 
@@ -30,6 +33,7 @@
     }
 
     /// <summary>
+    /// Shades 64-bit RGBA pixels and holds each channel within the 16-bit range.
     /// Each parallel iteration writes only its own row, so rows can be shaded at the same time. A
     /// zero amount returns early, since a factor of 2^0 would leave every pixel unchanged.
     /// </summary>
@@ -62,10 +66,7 @@
 
                 for (var j = 0; j < rect.Width; ++j)
                 {
-                    // Weight a is twice the distance from the centre, capped at 1. It is 0 at the
-                    // centre, 0.5 a quarter of the width out, and 1 from halfway out onward, which
-                    // includes the corners at 2 * 0.707.
-                    var a = (float)Math.Min(new Point((double)(rect.X + j) * oneOverWidth, (double)(rect.Y + i) * oneOverHeight).Distance(new Point(0.5, 0.5)) * 2, 1);
+                    var a = EdgeWeight(rect.X + j, rect.Y + i, oneOverWidth, oneOverHeight);
                     // Each channel blends from its value toward value times the factor by a, then
                     // is clamped to the 16-bit range before the cast. With amount 1, an edge
                     // channel of 40000 would reach 80000 and is held at 65535. Alpha is not
@@ -80,35 +81,20 @@
     }
 
     /// <summary>
-    /// Applies the same shading on the calling thread. It has no zero-amount shortcut, but a zero
-    /// amount gives a factor of 1 and leaves pixels unchanged anyway.
+    /// Gives the share of the edge factor that applies to the pixel at column x and row y of the
+    /// whole image. It is twice the distance from the centre, capped at 1: 0 at the centre, 0.5 a
+    /// quarter of the width out, and 1 from halfway out onward, which includes the corners at
+    /// 2 * 0.707. Both pixel formats use it, so their falloff has the same shape.
     /// </summary>
-    unsafe void VignettingRowSingleThreaded(Int32Rect rect, IntPtr ptr, int stride)
-    {
-        var oneOverWidth = 1f / PixelWidth;
-        var oneOverHeight = 1f / PixelHeight;
-        var env = (float)Math.Pow(2, amount);
-        var centerPoint = new Point(0.5, 0.5);
-
-        for (var i = 0; i < rect.Height; ++i)
-        {
-            var pixelPtr = (PixelRgba64*)(ptr + i * stride);
-            for (var j = 0; j < rect.Width; ++j)
-            {
-                var a = (float)Math.Min(new Point((double)(rect.X + j) * oneOverWidth, (double)(rect.Y + i) * oneOverHeight).Distance(centerPoint) * 2, 1);
-                pixelPtr->R = (ushort)MathHelper.Lerp(pixelPtr->R, pixelPtr->R * env, a).Clamp(0, ushort.MaxValue);
-                pixelPtr->G = (ushort)MathHelper.Lerp(pixelPtr->G, pixelPtr->G * env, a).Clamp(0, ushort.MaxValue);
-                pixelPtr->B = (ushort)MathHelper.Lerp(pixelPtr->B, pixelPtr->B * env, a).Clamp(0, ushort.MaxValue);
-                ++pixelPtr;
-            }
-        }
-    }
+    static float EdgeWeight(int x, int y, float oneOverWidth, float oneOverHeight) =>
+        (float)Math.Min(new Point((double)x * oneOverWidth, (double)y * oneOverHeight).Distance(new Point(0.5, 0.5)) * 2, 1);
 
     /// <summary>
-    /// Same shading as VignettingRow, except that the centre point and factor are created anew for
-    /// each row inside the parallel loop.
+    /// Same shading as VignettingRow, for pixels made of four 32-bit floats with alpha last. The
+    /// result is not clamped, since a float channel can hold values above 1 and a later stage may
+    /// still bring them back into range.
     /// </summary>
-    unsafe void VignettingRow2(Int32Rect rect, IntPtr ptr, int stride)
+    unsafe void VignettingRow128F(Int32Rect rect, IntPtr ptr, int stride)
     {
         if (amount.IsZero())
         {
@@ -125,19 +111,40 @@
             rect.Height,
             i =>
             {
-                var centerPoint = new Point(0.5, 0.5);
                 var env = (float)Math.Pow(2, currentAmount);
-                var pixelPtr = (PixelRgba64*)(ptr + i * stride);
-                for (var k = 0; k < rect.Width; ++k)
+                var channelPtr = (float*)(ptr + i * stride);
+
+                for (var j = 0; j < rect.Width; ++j)
                 {
-                    var a = (float)Math.Min(new Point((double)(rect.X + k) * oneOverWidth, (double)(rect.Y + i) * oneOverHeight).Distance(centerPoint) * 2, 1);
-                    pixelPtr->R = (ushort)MathHelper.Lerp(pixelPtr->R, pixelPtr->R * env, a).Clamp(0, ushort.MaxValue);
-                    pixelPtr->G = (ushort)MathHelper.Lerp(pixelPtr->G, pixelPtr->G * env, a).Clamp(0, ushort.MaxValue);
-                    pixelPtr->B = (ushort)MathHelper.Lerp(pixelPtr->B, pixelPtr->B * env, a).Clamp(0, ushort.MaxValue);
-                    ++pixelPtr;
+                    // Blending a value toward value times env by a is the same as one scale for
+                    // all three colours, running from 1 at the centre to env at full weight.
+                    var a = EdgeWeight(rect.X + j, rect.Y + i, oneOverWidth, oneOverHeight);
+                    var scale = 1f + (env - 1f) * a;
+                    channelPtr[0] *= scale;
+                    channelPtr[1] *= scale;
+                    channelPtr[2] *= scale;
+                    // Step over all four floats; the fourth is alpha and is not touched.
+                    channelPtr += 4;
                 }
             }
         );
+    }
+
+    /// <summary>
+    /// Shades an already filled buffer when the native routine does not run, choosing the routine
+    /// by pixel size. Pixels of any other size are left as the source gave them.
+    /// </summary>
+    void VignettingManaged(Int32Rect rect, IntPtr ptr, int stride)
+    {
+        switch (Format.BitsPerPixel)
+        {
+            case 64:
+                VignettingRow(rect, ptr, stride);
+                break;
+            case 128:
+                VignettingRow128F(rect, ptr, stride);
+                break;
+        }
     }
 
     public CodePath CodePath
@@ -150,10 +157,11 @@
     {
         base.CopyPixelsCore(sourceRect, buffer, bufferSize, stride);
 
-        // If any condition fails, the buffer stays as the source filled it. The code path is
+        // If any condition fails, the managed routines shade the buffer instead. The code path is
         // checked first, then the format, then the CPU and alignment test.
         if (this.CodePath != CodePath.SSE || Format.BitsPerPixel != 128 || !SSE.CheckSupportAndAlignments(buffer, stride))
         {
+            VignettingManaged(sourceRect, buffer, stride);
             return;
         }
 
